Numeric property rows build rules that can miss the values they came from. The constructor reads a decimal like "3.14159" with the current culture, so under a culture that uses a comma as decimal mark it becomes the grouped integer 314159. It then rounds to two places, and GetRule compares against that rounded, culture-formatted text. A rule for 3.14159 therefore asks for "3.14", or for "314159,00". Numeric text should always be read the same way regardless of culture, and rules should match the full value while the display stays short.

Today the constructor does all numeric handling in one step. If IsNumeric is set and the text is not an Int32 but is a decimal, it stores d.ToString("F") in Value and returns. Both TryParse calls and the ToString call use the current thread culture. AddCondition and AddConstraint then build their EqualTo condition from Value. So one string serves two purposes: it is the text a person sees, and it is the operand the rule matches against. Those two purposes need different things.

The first problem is parsing. decimal.TryParse without a culture uses the default NumberStyles.Number, which allows group separators. In a culture where '.' is the group separator and ',' the decimal mark, "2.5" does not fail. It parses as 25. Int32.TryParse uses NumberStyles.Integer, which rejects the '.', so the decimal branch runs and Value becomes "25,00". The row now reports a different number, and the rule asks for it. In an English culture the same input gives "2.50". The meaning of the stored data should not depend on the desktop's regional settings. The values reaching this class probably come from the model in invariant form, as the "2.5" and "3.14159" style inputs suggest, so I parse both checks with CultureInfo.InvariantCulture and the explicit styles the parameterless overloads already use.

The second problem is rounding. "F" keeps the culture's default number of decimal digits, two in most cultures. For "3.14159" the rule ends up as EqualTo "3.14", which cannot match an element whose property is 3.14159. The class header and the AddCondition comment both say the rule requires equality to the row's value. A two-digit rounding that exists only for presentation silently narrows or breaks that.

I considered dropping the "F" formatting entirely so that Value itself becomes the invariant, unrounded text. That would change what every numeric row displays, and the comment explicitly promises a short fixed-point string in the user's culture. That part is presentation and is arguably right. So I keep Value as the display string, still formatted with "F" but now explicitly with CultureInfo.CurrentCulture. I add a private RuleValue that holds what the rule should compare against.

RuleValue starts as the raw value. It is replaced only in the decimal branch, with d.ToString(CultureInfo.InvariantCulture). Integers, non-numeric rows and unparseable text keep exactly the text given, which is also what Value holds for them. For those rows the rule is identical to today. Keeping RuleValue private avoids adding public surface to a class callers construct directly. The subclass PropertyGroup probably chains to this constructor, since there is no parameterless one, so its RuleValue is set the same way.

AddCondition and AddConstraint switch from Value to RuleValue. Their comments need to say the rule uses the unrounded invariant text rather than the displayed value. The class header also needs correcting: it says the constructor "may reformat a numeric value" and that rules are built from "its own equality condition", and it should now state that reformatting is for display only. System.Globalization has to be imported for CultureInfo and NumberStyles.

Here are two examples. For ("a", "a", "2.5", true) under an English culture, today Value is "2.50" and the condition is "2.50". Afterwards Value is still "2.50" and the condition is "2.5". Under a comma-decimal culture, today both are "25,00". Afterwards Value is "2,50" and the condition is "2.5". For "3.14159" under any culture, the condition moves from "3.14" (or "314159,00") to "3.14159". An integer such as "8" on the Area row stays "8" in both places.

There are some edge cases. A null value fails both parses and stays null in both properties, as it does now. Text with an exponent such as "1e5" is rejected by NumberStyles.Number and kept as given. Grouped invariant input like "1,234.5" now normalises to "1234.5" for the rule, which is more useful for matching than the grouped form. Trailing zeros that are present in the input survive, because decimal keeps its scale: "2.50" stays "2.50". Negative integers are read with the invariant sign, so "-3" is still treated as an integer.

A test should pin three things. First, a numeric decimal row yields a rule condition equal to the full invariant text while Value stays the short display form. Second, parsing under a comma-decimal culture no longer turns "2.5" into 25. Third, integer and non-numeric rows produce the same condition as before.

@@ -1,12 +1,14 @@
 /*
  * Models a tree of named property values that can be flattened into a list and turned into
- * equality rules. The constructor may reformat a numeric value. GetRule walks the selected rows in
- * order. The first row creates the rule from its own equality condition, and each later row
- * appends a constraint to that same rule.
+ * equality rules. The constructor may reformat a numeric value for display; numeric text is always
+ * read with the invariant culture. GetRule walks the selected rows in order. The first row creates
+ * the rule from its own equality condition, and each later row appends a constraint to that same
+ * rule. Conditions and constraints compare against the unrounded value, not the displayed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Assemble.Desktop.WpfControl.Models {
@@ -19,18 +21,28 @@
         public string Value { get; private set; }
         public bool IsNumeric { get; private set; }
 
+        // The text that rules compare against. It equals Value except for reformatted decimals,
+        // where it keeps the full invariant-culture text instead of the rounded display string.
+        private string RuleValue { get; set; }
+
         public PropertyRow(string id, string name, string value, bool? isNumeric) {
             Id = id;
             Name = name;
             // A null flag counts as non-numeric.
             IsNumeric = isNumeric ?? false;
+            // Rules compare against the value as given unless it is reformatted below.
+            RuleValue = value;
             if (IsNumeric) {
-                // Only non-integer decimals are reformatted. For example, "42" stays "42", while
-                // "3.14159" becomes a fixed-point string such as "3.14", with the digit count and
-                // separator set by the current culture. Text that parses as neither is kept as
-                // given.
-                if (!Int32.TryParse(value, out int i) && decimal.TryParse(value, out decimal d)) {
-                    Value = d.ToString("F");
+                // Only non-integer decimals are reformatted. The text is read with the invariant
+                // culture, so "3.14159" is never taken as a grouped integer. For example, "42"
+                // stays "42", while "3.14159" is shown as a fixed-point string such as "3.14",
+                // with the digit count and separator set by the current culture. Rules keep the
+                // full invariant text "3.14159", so display rounding never changes what a rule
+                // matches. Text that parses as neither is kept as given.
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)
+                    && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d)) {
+                    Value = d.ToString("F", CultureInfo.CurrentCulture);
+                    RuleValue = d.ToString(CultureInfo.InvariantCulture);
                     return;
                 }
             }
@@ -66,14 +78,15 @@
 
         public void AddCondition(out Public.Data.Projects.Rule rule) {
             List<Public.Data.Projects.Condition> conditions = new List<Public.Data.Projects.Condition>();
-            conditions.Add(new Public.Data.Projects.Condition(Public.Data.Projects.Operator.EqualTo, Value));
-            // The rule is keyed by this row's Id, with one condition requiring equality to Value.
+            conditions.Add(new Public.Data.Projects.Condition(Public.Data.Projects.Operator.EqualTo, RuleValue));
+            // The rule is keyed by this row's Id, with one condition requiring equality to the
+            // unrounded value, which for reformatted decimals is the invariant text, not Value.
             rule = new Public.Data.Projects.Rule(Id, conditions.ToArray()) { PropertyType = Public.Data.PropertyType.Property };
         }
 
         public void AddConstraint(Public.Data.Projects.Rule rule) {
             List<Public.Data.Projects.Condition> conditions = new List<Public.Data.Projects.Condition>();
-            conditions.Add(new Public.Data.Projects.Condition(Public.Data.Projects.Operator.EqualTo, Value));
+            conditions.Add(new Public.Data.Projects.Condition(Public.Data.Projects.Operator.EqualTo, RuleValue));
 
             // The constraint has the same shape as a condition but is appended to an existing rule
             // instead of creating one.
